The camera feed always goes out exactly as the device delivers it. Users who appear on camera expect a mirrored, selfie-style view, and there is no way to get one. Add an option to flip the camera picture horizontally. It should be off by default, so current output stays the same. It should be switchable while capture is running, without reopening the device.

Today the capture loop reads a BGR frame, converts it to BGRA with `Cv2.CvtColor` and copies the result straight into `_frameBuffer` for `_source.UpdateFrame`. Nothing in between can change the picture's orientation. The capturer has no setting beyond the device index and name given to its constructor. A user who wants the self-view mirrored has no option for it.

The flip fits best right after the BGRA conversion. `Cv2.Flip` with `FlipMode.Y` mirrors around the vertical axis and works in place, so no extra `Mat` or buffer is needed. The result is still the same continuous `frameBgra`, and the following `Marshal.Copy` of `w * h * 4` bytes stays correct. Flipping the managed `_frameBuffer` after the copy would mean a hand-written byte loop, which is slower and easy to get wrong. Pushing it into `CameraSource` would probably affect other consumers of that type. I also reject a constructor parameter. The view model builds the capturer once per device with positional arguments, and a constructor option would force a stop and restart just to toggle the view. A settable `Mirror` property leaves that constructor call untouched and can change mid-stream.

The property is written from the UI thread and read on the `CameraCapturer` thread, so it is backed by a `volatile bool`, just as `_isRunning` is. The loop reads it once per frame, so a toggle takes effect from the next converted frame, and a frame is never half-flipped. The setter returns early when the value does not change. This keeps `FileLogger.Info` from recording the same state over and over if the UI reassigns it. The default is false, so a capturer built exactly as today produces byte-identical output. The near-black check still runs on `frameBgr` before conversion. It samples the centre 8×8 block, which is symmetric about the middle column anyway, so mirroring cannot change which start-up frames get skipped. The frame size does not change either, so `_frameBuffer` is not reallocated when the option is toggled.

For example, take a 1280×720 frame whose left-most column is red and whose right-most column is blue. Under the present code, bytes 0–3 of `_frameBuffer` hold the red pixel. With `Mirror` set, the first pixel of each row becomes the blue one from column 1279, and the red pixel ends at byte offset 1279 × 4 = 5116 of each row. With `Mirror` left false, the buffer is unchanged from today.

A test should check three things. First, setting `Mirror` to true on a tiny 2×1 BGRA `Mat` swaps the two pixels when passed through the same flip. Second, setting the property to the same value twice logs only once. Third, the default is false. It should also confirm that toggling during capture never changes the byte count passed to `UpdateFrame`.

@@ -31,6 +31,27 @@
 
     /// <summary>设备打不开或多次重开仍失败时触发。</summary>
     public event Action<string>? OpenFailed;
+
+    // 由 UI 线程写、采集线程读
+    private volatile bool _mirror;
+
+    /// <summary>
+    /// 水平镜像输出画面（自拍视角），默认关闭。采集线程每帧读取一次，运行中切换从下一帧起生效，无需重开设备。
+    /// </summary>
+    public bool Mirror
+    {
+        get => _mirror;
+        set
+        {
+            if (_mirror == value)
+            {
+                return;
+            }
+
+            _mirror = value;
+            FileLogger.Info($"摄像头采集: 镜像 {(value ? "开" : "关")}");
+        }
+    }
 
     public CameraCapturer(CameraSource source, int deviceIndex = 0, string? deviceName = null, Action? onFrameCaptured = null)
     {
@@ -193,6 +214,13 @@
 
                     Cv2.CvtColor(frameBgr, frameBgra, ColorConversionCodes.BGR2BGRA);
 
+                    // Mirroring flips in place around the vertical axis, so frameBgra keeps its
+                    // size and stays continuous for the copy below.
+                    if (_mirror)
+                    {
+                        Cv2.Flip(frameBgra, frameBgra, FlipMode.Y);
+                    }
+
                     var w = frameBgra.Width;
                     // BGRA is 4 bytes per pixel, so 1920x1080 needs 8,294,400 bytes.
                     var h = frameBgra.Height;
